Action controls shown as an image can only be triggered with the mouse. Keyboard users can't reach or activate them, and assistive technology sees a plain picture. Let a working image control be focused, announced as a button and run with Enter or Space.

Initialize binds a click on the element whose id is FormattedId and has that call Elteno.WebView.modifyControl. For a control drawn as an image, that element is an img, which RenderCore finishes with a class attribute and a closing "/>". A browser gives an img no tab stop and does not turn key presses on it into clicks, so the click binding is reachable by pointer only. The button mode does not have this gap, because an input of type button handles focus and keys natively.

Two things are needed together: the element has to take focus, and it has to react to keys. Wrapping the image in an anchor or a button would give both for free, but it would change the element structure, and page styles or scripts may rely on the img carrying the id and class. I prefer to keep the img, give it a button role and a tabindex of 0, and forward Enter and Space to the click that is already bound. Going through that click keeps a single route to modifyControl.

With a FormattedId of ctl5, the present script binds only a click on #ctl5, and pressing Enter does nothing. With the new lines a keydown with code 13 or 32 on #ctl5 raises that click, while Tab, code 9, passes through untouched. The default action is prevented for the two handled keys, otherwise Space would also scroll the page. Holding a key down can raise repeated clicks, which I accept for now.

A control with errors, or one rendered for something other than Display, should not become a tab stop that does nothing, so the role and tabindex depend on both conditions. The early exits in Initialize probably match them, and that has to stay so. A test should pin the two attributes for a healthy Display rendering, their absence with errors or another render purpose, and the key script appearing for the image mode only. It still has to be checked that nothing downstream strips the new attributes from the markup.

@@ -302,6 +302,16 @@
             // Elteno.WebView.modifyControl, passing that id and a null value.
             scriptBuilder.AppendFormat("$(\"#{0}\").click(function() {{ Elteno.WebView.modifyControl(\"{0}\", null); }});", this.FormattedId);
 
+            if (this.ViewMode == ActionControlViewMode.Image)
+            {
+                // An img element does not turn key presses into clicks, so Enter (13) and Space
+                // (32) are forwarded to the click handler bound above. Preventing the default
+                // keeps Space from scrolling the page.
+                scriptBuilder.AppendFormat(
+                    "$(\"#{0}\").keydown(function(e) {{ if (e.which === 13 || e.which === 32) {{ e.preventDefault(); $(this).click(); }} }});",
+                    this.FormattedId);
+            }
+
             if (this.ViewMode == ActionControlViewMode.Button)
             {
                 scriptBuilder.AppendFormat("Elteno.HtmlTextArea.initActionControlButton(\"{0}\");", this.FormattedId);
@@ -518,6 +528,14 @@
 
                 html.Append('"');
                 html.AppendFormat(" class=\"{0}\"", box.GetHtmlCssClassesString());
+
+                // Only an image that reacts to clicks becomes a tab stop and is announced as a
+                // button. The key handling itself is bound in Initialize.
+                if (!hasErrors && context.RenderPurpose == RenderPurpose.Display)
+                {
+                    html.Append(" role=\"button\" tabindex=\"0\"");
+                }
+
                 html.Append("/>");
             }
             return html.ToString();
